The Oracle bulk writer does not really write in bulk. After clearing the target table it sends one insert per DataTable row, so every row costs its own server round trip. Loading a table of a few thousand rows therefore takes thousands of round trips, and that dominates the time spent.

Rows should be sent in large batches, each reaching the server in one round trip. The delete-then-insert behaviour, the column-to-placeholder naming, DBNull handling and use of the caller's connection and transaction must stay as they are. The file's header comment should describe the new behaviour.

Today `WriteTableAsync` first runs `delete from` on the target table. It then builds a single insert statement whose column list and `:name` placeholders come from `table.Columns`. It loops over `table.Rows`, and for each row it clears `cmd.Parameters`, creates one parameter per column holding `row[column.ColumnName]`, and calls `cmd.ExecuteNonQuery()`. The statement text is built once, but execution happens once per row. For a writer whose whole purpose is bulk loading, that is the central weakness.

ODP.NET has a direct answer to this: array binding. When an `OracleCommand` has `ArrayBindCount` set to n and every parameter's `Value` is an array of n elements, one `ExecuteNonQuery` runs the statement n times on the server in a single round trip. The statement text does not change at all. The same `insert into T (A, B) values( :A, :B)` works, because only the parameter values change shape from scalar to array. That makes it the least invasive way to get real bulk behaviour.

I considered `OracleBulkCopy` as an alternative. The managed driver's support for it differs from the unmanaged one, and it changes transactional behaviour, which the comment inside `WriteTableAsync` says is left entirely to the caller's transaction. Array binding goes through the same command on the same connection, so the caller's transaction still covers the delete and the inserts. I also considered building one large `insert all` statement. That makes the SQL text grow with the row count and gains nothing over array binding.

Sending the whole table as a single array is unwise for very large tables, because every column's array lives in memory at once and the server receives one huge request. I will cap each round trip at a fixed number of rows in a private constant, `RowsPerRoundTrip`, set to 1000. The rows are walked in windows of that size, and the last window takes whatever remains through `Math.Min(RowsPerRoundTrip, rowCount - start)`. A constant is enough for now. A public setting would need its own validation and is not called for.

For each window, the code clears the parameters and builds one `object[]` per column, filled in row order with `table.Rows[start + i][column]`. Cells already come back from the DataRow as DBNull when empty, so DBNull goes into the array as before. The parameter name stays the column name. Parameters are still added in column order, which matches the placeholder order the insert text is built with, so positional binding behaves as it does today. After the parameters are in place, `cmd.ArrayBindCount = batchCount` is set and the command runs once.

The element type is the part I do not want left to chance. With a scalar value, the provider infers the Oracle type from the .NET value. With an `object[]`, inference has much less to go on, and a window whose first cells are DBNull gives it nothing. I will add a small private helper, `GetDbType`, that maps the column's `DataType` to a `DbType` through `Type.GetTypeCode`. It covers strings, the integer widths, decimal, double, single, DateTime, byte, and `byte[]` as binary. Any other type returns null, and the parameter's type is then left untouched, as it is today. For these common types the declared types match what per-value inference picked before, so the values stored in the table do not change.

Some edge cases. An empty table still gets its delete, and the window loop simply does not run. That matters because an `ArrayBindCount` of zero with empty arrays must never reach `ExecuteNonQuery`. A row count that is an exact multiple of 1000 ends cleanly, because the loop condition is `start < rowCount`. A DataTable containing rows in the Deleted state threw on cell access before and still throws, since reading a cell of a deleted row behaves the same. There is one real behavioural difference. If a constraint fails partway through, the statement is now one array execution, so the error comes from the batch rather than from a single-row insert. Whether earlier rows of that batch stay applied depends on the caller's transaction, just as the earlier rows did before.

Take a table T with columns A (int) and B (string) and 2500 rows. Under the present lines this produces one delete and 2500 executions of `insert into T (A, B) values( :A, :B)`, each with two scalar parameters. Under the new lines it produces one delete and three executions of the same text. The first two have `ArrayBindCount` 1000 and parameters holding `object[1000]` arrays declared Int32 and String. The last has `ArrayBindCount` 500 with 500-element arrays. For a table with zero rows, both versions produce exactly one delete and no insert.

Other things that must change with this work: the file header still says the writer runs "one parameterized insert per DataTable row". That becomes false and has to describe batched array-bound inserts. The comment inside the loop about rebuilding parameters per row must also describe arrays per column per batch. The comment about one command object serving both the delete and the inserts stays true. The generic `WriteAsync<T>` still throws `NotSupportedException`, and the argument checks stay exactly as they are.

A test against an Oracle instance should check several things. A table of 2500 rows arrives complete and in full, with values unchanged. Null cells in every mapped type land as NULL, including a window whose first rows are all null in some column. A table of exactly 1000 rows and a table of 1001 rows both write correctly across the window boundary. An empty DataTable still empties the target table. A column of an unmapped type, such as a Guid stored through a raw column, should also be covered, to confirm that the untouched parameter type still binds as before.

The method remains synchronous and still returns `Task.FromResult(0)`. Making it truly asynchronous is a separate matter and not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataTable into an Oracle table by first deleting every row of the target table and then
- * running one parameterized insert per DataTable row, all on the caller's connection. The generic
+ * running one array-bound parameterized insert per batch of up to RowsPerRoundTrip DataTable rows,
+ * so each batch costs a single server round trip, all on the caller's connection. The generic
  * object-list write always throws NotSupportedException.
  */
 using ComponentsCommon.Interfaces;
@@ -12,6 +13,9 @@
 {
     public class OraDbBulkWriterExt : IDbBulkWriter
     {
+        // Upper bound on the rows sent to the server in one array-bound insert execution.
+        private const int RowsPerRoundTrip = 1000;
+
         public Task WriteAsync<T>(IDbConnection connection, string targetTableName,
             IList<T> data, IList<ColumnToPropertyMapping> mappings = null)
         {
@@ -76,25 +80,72 @@
                 sb.Append(")");
 
                 cmd.CommandText = sb.ToString();
-                foreach (DataRow row in table.Rows)
+                int rowCount = table.Rows.Count;
+                for (int start = 0; start < rowCount; start += RowsPerRoundTrip)
                 {
-                    // Parameters are rebuilt for each row, each named after its column to bind the
-                    // matching :name placeholder and holding that row's cell value, DBNull for an
-                    // empty cell.
+                    int batchCount = Math.Min(RowsPerRoundTrip, rowCount - start);
+
+                    // Parameters are rebuilt for each batch, each named after its column to bind
+                    // the matching :name placeholder and holding an array of that column's cell
+                    // values for the batch rows in row order, DBNull for an empty cell;
+                    // ArrayBindCount makes the one insert run once per array element.
                     cmd.Parameters.Clear();
                     foreach (DataColumn column in table.Columns)
                     {
+                        object[] values = new object[batchCount];
+                        for (int i = 0; i < batchCount; i++)
+                        {
+                            values[i] = table.Rows[start + i][column.ColumnName];
+                        }
+
                         var param = cmd.CreateParameter();
                         param.ParameterName = column.ColumnName;
-                        param.Value = row[column.ColumnName];
+                        DbType? dbType = GetDbType(column.DataType);
+                        if (dbType.HasValue)
+                        {
+                            param.DbType = dbType.Value;
+                        }
+
+                        param.Value = values;
                         cmd.Parameters.Add(param);
                     }
 
+                    cmd.ArrayBindCount = batchCount;
                     cmd.ExecuteNonQuery();
                 }
             }
 
             return Task.FromResult(0);
         }
+
+        // Maps a DataColumn type to the DbType its array parameter is declared with, so the
+        // provider does not have to infer the type from an object[] value; null leaves the
+        // parameter's type untouched.
+        private static DbType? GetDbType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                    return DbType.String;
+                case TypeCode.Int16:
+                    return DbType.Int16;
+                case TypeCode.Int32:
+                    return DbType.Int32;
+                case TypeCode.Int64:
+                    return DbType.Int64;
+                case TypeCode.Decimal:
+                    return DbType.Decimal;
+                case TypeCode.Double:
+                    return DbType.Double;
+                case TypeCode.Single:
+                    return DbType.Single;
+                case TypeCode.DateTime:
+                    return DbType.DateTime;
+                case TypeCode.Byte:
+                    return DbType.Byte;
+                default:
+                    return type == typeof(byte[]) ? DbType.Binary : (DbType?)null;
+            }
+        }
     }
 }
